A query for one activity's instances starts as an empty object, so the activity ID and each status must be filled in by separate statements, and the ID is easily forgotten. Let callers optionally supply the ID and any statuses at creation, rejecting a null status array. Existing usage must keep working.

Today the only way to create the arguments is a parameterless constructor with an empty body. ActivityId therefore starts as Guid.Empty, and nothing at the point of creation hints that it matters. The code that builds these queries for listeners follows one pattern: create the object, assign ActivityId, set ExecutableOnly, then call StatusFilter.Add two or three times. If the ActivityId assignment is missed, the code still compiles and the query carries an empty ID.

I am adding a second constructor that takes the activity ID and a params array of statuses. The ID and the statuses are what define such a query. ExecutableOnly and the other settings can stay in an object initializer, because a positional boolean or row number would read poorly at the call site. A setter on StatusFilter would shorten the status part but would do nothing for a forgotten ID, and it would let a caller's list be shared with the arguments object. Adding the statuses through StatusFilter relies on the list being created on first read, so the comment there should mention the constructor too.

Take an ID called id with the statuses Completed and Executed. At present, new ActivityInstanceSelectArguments() gives an ActivityId of Guid.Empty, and three more statements are needed. With the new constructor, passing id, Completed and Executed gives ActivityId equal to id and a StatusFilter holding those two in order. Passing only id leaves the filter at Count 0, just as when a caller adds nothing, and more statuses can still be added afterwards.

An explicit null array is the one awkward input. AddRange would reject it under its own parameter name, so I check first and throw ArgumentNullException naming statuses. The parameterless constructor stays, and calls without arguments still bind to it. Tests should pin down the two-status case, the ID-only case, the null case, and that changing the passed array later does not alter the filter.

@@ -24,6 +24,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityInstanceSelectArguments"/> class
+        /// for the given activity and, optionally, the given statuses.
+        /// </summary>
+        /// <param name="activityId">The activity ID.</param>
+        /// <param name="statuses">The statuses to add to the status filter; none leaves the filter empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="statuses"/> is <c>null</c>.</exception>
+        public ActivityInstanceSelectArguments(Guid activityId, params ActivityInstanceStatus[] statuses)
+        {
+            if (null == statuses)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            this.ActivityId = activityId;
+            this.StatusFilter.AddRange(statuses);
+        }
+
         #endregion
 
         #region Properties
@@ -40,7 +58,7 @@
         /// <value>The status filter.</value>
         public List<ActivityInstanceStatus> StatusFilter
         {
-			// Created on first read, so callers can add filters directly without assigning a list.
+			// Created on first read, so the constructor and callers can add filters directly without assigning a list.
 			get
 			{
                 if (null == this.statusFilter)
